A transition target can only go back one layer: "-" drops the top of the screen stack and nothing more. A flow that opens several layers on top of each other has no stack-based way to return from the top one straight to a lower one. Its target must spell out the whole stack, which breaks when the same screens are reached from another place.

Let targets go back further. "--" should drop two layers, "---" three, and so on. "-" followed by a screen id should return to the layer showing that screen, or open the screen alone if it is not in the stack. Plain "-" and history targets with "<" must behave as they do now.

The back target is handled by a single exact comparison: when the resolved target equals "-", the result comes from PopScreen. That method splits the current stack on '>', walks every entry except the last, and glues them together again. The loop bound is fixed at the length minus one, so the depth of the step back is not something a configuration can influence.

Anything longer that begins with a dash and contains no '<' falls through to the closing remark about keeping the final state as is. With the stack "a>b|c>d", the target "--" therefore yields the literal text "--", and "-b" yields "-b". Neither is useful: assigned as a stack, each one makes the visible layer consist of an id that almost certainly belongs to no screen. So the notation has room for a longer step back without taking away something that works.

The need itself comes from stacks deeper than two. From the top of "a>b|c>d" an author can reach "a>b|c" with "-", but reaching "a" takes either two separate events or a target that writes out the destination. Writing it out ties the transition to one particular path, because the same top layer may also be opened over other screens. A target that describes how far to go back, or which screen to go back to, stays correct whatever lies beneath.

I considered relying on "<" instead, since it already accepts repetition. It answers a different question, though: it steps through stacks in the order they were assigned, and the stack setter's update records every assignment. Swapping the top layer a few times puts several entries in the history without making the stack any deeper. Going back to a given layer should depend on the layers that are there now, so I resolve it from the current stack and leave the history branch alone.

I want both forms, because they suit different cases. Repeated dashes are the natural extension of "-" when the depth is known, and they read the same way as repeated '<'. A screen id after the dash suits the case where the depth varies. Both express one idea, going back through the stack, so one method, PopBack, resolves them. It strips the leading dashes: if nothing is left, the number of characters is the number of layers to drop; otherwise what is left names the destination.

For the concrete values, take "a>b|c>d" again. "--" splits into three layers, drops two and gives "a". "-b" looks from the top: "d" does not show b, "b|c" does, at index 1, so two layers are kept and the result is "a>b|c". Plain "-" still gives "a>b|c", now by asking for one layer to be dropped.

Going too far back needs a defined answer. Today a stack with a single layer becomes empty under "-", because the loop has nothing to copy. I keep that and extend it: a count equal to or above the number of layers gives an empty stack. "---" on "a>b" asks for minus one layers, and KeepLayers treats any count of zero or less as empty. That guard matters, since string.Join with a negative count would throw.

The less obvious decision is what "-e" means when no layer shows e. Leaving the stack unchanged would make the button appear dead, and dropping to empty would lose the screen the author asked for. I return the name without its dash, so "-e" on "a>b" gives "e", exactly what the plain target "e" would produce. The player ends up on the requested screen either way, and on an empty stack "-e" also gives "e".

If the named screen is already in the top layer, the search finds it first and the stack comes back unchanged. When the same id appears in two layers, the topmost one wins, which is the smaller step back. I think that is the least surprising reading of going back to something, and I describe the search order in the comment beside it.

Matching has to work on whole ids. A simple substring test on each layer would let "map" find a layer showing "mapIntro" and return to the wrong place. Instead each layer is broken into its ids, and the requested id is compared against those. Because '|' already means screens shown together, "-b|c" asks for one layer showing both, in either order; the whole layer is kept, including any further screens it shows.

The search should agree with the code that decides what is visible and what is background. At the moment that code splits layers on '|' in two places, with a separate path for a layer that has no '|'. The separate path is unnecessary, because splitting such text gives a single entry equal to the text. I route both places and the new search through GetLayerScreens, so there is one definition of what a layer shows. For "a>b|c>d|e" the background ids remain a, b, c in that order and the visible ones d, e; an empty stack still makes the empty string the only visible id.

Precedence against history needs care. The check for '<' comes directly after the one for plain "-", and the longer dash forms are only considered further down, so a mixed target such as "-<" keeps going to history as it does now. A dash target does not touch the history when it is resolved; if the result is then assigned as the stack, it is recorded like any other.

One compatibility point remains: a configuration with a real screen id that begins with a dash, used as a plain target, would now be read as a step back. That is probably not done anywhere, given that "-" already carries a meaning, but the shipped configurations should be checked for it. No public member changes its signature, so SidebarMediator and the other users of GetViewState compile as before, and the new forms reach existing callers through the targets they already resolve.

Tests should pin "-", "--" and a run of dashes longer than the stack, then "-b" with b below the top, in the top layer, in two layers and absent. I would add the "map" against "mapIntro" case, "-c|b" against a layer written "b|c", and a '<' target to show that history is still consulted first. A last check on the background and visible ids of a mixed stack guards the shared splitting.

@@ -3,7 +3,8 @@
  * layers separated by '>' and screens shown together separated by '|'. Setting it recomputes which
  * ids are visible (last layer) or background (earlier layers) and appends it to a capped history.
  * GetEventFinalState takes the first transition matching an event and the stack, then resolves
- * special targets: '-' pops a layer, '<' steps back through history, '+' pushes and '=' replaces
+ * special targets: '-' pops a layer, repeated dashes pop one layer each and '-' before a screen id
+ * pops down to the layer showing it, '<' steps back through history, '+' pushes and '=' replaces
  * the top layer.
  */
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		public const string SCREEN_STACK_SEPARATOR = ">";
 		public const string VISIBLE_SCREENS_SEPARATOR = "|";
 		/// <summary>
+		/// Starts a target that goes back through the stack: dashes alone drop one layer each, and
+		/// in front of a screen id they return to the layer showing that screen.
+		/// </summary>
+		private const char BACK_TARGET_PREFIX = '-';
+		/// <summary>
 		/// History keeps at most this many stacks, dropping the oldest first.
 		/// </summary>
 		private const uint SCREEN_STACK_HISTORY_MAX_SIZE = 50;
@@ -150,6 +156,9 @@
 		/// <summary>
 		/// Example with stack "a&gt;b": "-" gives "a", "+c" gives "a&gt;b&gt;c", "=c" gives
 		/// "a&gt;c", and "c" replaces the stack. Other one-character targets are returned as is.
+		/// With stack "a&gt;b|c&gt;d", "--" gives "a" and "-b" gives "a&gt;b|c". When no layer
+		/// shows the named screen it becomes the whole stack, so "-e" gives "e". A longer target
+		/// containing '&lt;' always goes to history, even if it starts with '-'.
 		/// </summary>
 		public string GetEventFinalState(string eventId)
 		{
@@ -166,7 +175,7 @@
 			
 			if (result == "-") // standard back from event
 			{
-				result = PopScreen();
+				result = PopScreens(1);
 			}
 			else if (result.Contains("<")) //  snap to history, remove last state from stack
 			{
@@ -198,6 +207,10 @@
 						result = string.Join(SCREEN_STACK_SEPARATOR, stateStack);
 					}
 				}
+				else if (result[0] == BACK_TARGET_PREFIX) // back by several layers, or to a named screen
+				{
+					result = PopBack(result);
+				}
 				//else keep final state as is
 			}
 			
@@ -268,29 +281,10 @@
 
 			for (int i = 0, count = screenStackData.Length - 1; i < count; i++)
 			{
-				string data = screenStackData[i];
-
-				if(data.Contains(VISIBLE_SCREENS_SEPARATOR))
-				{
-					string[] stackIds = data.Split(new char[]{'|'});
-
-					foreach(string id in stackIds)
-					{
-						_backgroundScreens.Add(id);
-					}
-				}
-				else
-				{
-					_backgroundScreens.Add(data);
-				}
-			}
-
-			string[] lastData = screenStackData[screenStackData.Length - 1].Split(new char[]{'|'});
-			
-			for (int i = 0, count = lastData.Length; i < count; i++)
-			{
-				_visibleScreens.Add(lastData[i]);
-			}
+				_backgroundScreens.AddRange(GetLayerScreens(screenStackData[i]));
+			}
+
+			_visibleScreens.AddRange(GetLayerScreens(screenStackData[screenStackData.Length - 1]));
 
 			_screenStackHistory.Add (_screenStack);
 			while (_screenStackHistory.Count > SCREEN_STACK_HISTORY_MAX_SIZE)
@@ -334,21 +328,81 @@
 		}
 
 		/// <summary>
-		/// Drops the top layer: "a&gt;b|c" becomes "a", and a single-layer stack becomes empty.
-		/// </summary>
-		private string PopScreen()
-		{
-			string returnStack = string.Empty;
-			
-			string[] stackArray = screenStack.Split('>');
-			string prefix = string.Empty;
-			for (int i=0, count = stackArray.Length - 1; i < count; i++)
-			{
-				returnStack += prefix + stackArray[i];
-				prefix = SCREEN_STACK_SEPARATOR;
-			}
-			
-			return returnStack;
+		/// Drops layers from the top: with a count of 1, "a&gt;b|c" becomes "a". A count that
+		/// reaches or exceeds the number of layers leaves an empty stack.
+		/// </summary>
+		private string PopScreens(int layerCount)
+		{
+			string[] layers = screenStack.Split('>');
+			
+			return KeepLayers(layers, layers.Length - layerCount);
+		}
+
+		/// <summary>
+		/// Resolves a target starting with '-'. Dashes alone drop one layer each; otherwise the
+		/// layers above the topmost one showing the named screen are dropped. Several screens can
+		/// be named with '|', and then a single layer must show them all.
+		/// </summary>
+		private string PopBack(string targetState)
+		{
+			string screenIds = targetState.TrimStart(BACK_TARGET_PREFIX);
+			
+			if (screenIds.Length == 0)
+			{
+				return PopScreens(targetState.Length);
+			}
+			
+			string result = screenIds; // not in the stack: open it like a plain target
+			string[] layers = screenStack.Split('>');
+			int layerIndex = FindTopLayer(layers, GetLayerScreens(screenIds));
+			
+			if (layerIndex >= 0)
+			{
+				result = KeepLayers(layers, layerIndex + 1);
+			}
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the topmost layer showing every given id, or -1 when none does.
+		/// Ids are compared whole, so "map" does not find a layer showing "mapIntro".
+		/// </summary>
+		private int FindTopLayer(string[] layers, string[] screenIds)
+		{
+			for (int i = layers.Length - 1; i >= 0; i--)
+			{
+				List<string> layerScreens = new List<string>(GetLayerScreens(layers[i]));
+				bool showsAll = true;
+				
+				foreach (string id in screenIds)
+				{
+					showsAll &= layerScreens.Contains(id);
+				}
+				
+				if (showsAll)
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+
+		/// <summary>
+		/// Joins the lowest layers into a stack; a count of zero or less gives an empty one.
+		/// </summary>
+		private string KeepLayers(string[] layers, int count)
+		{
+			return count > 0 ? string.Join(SCREEN_STACK_SEPARATOR, layers, 0, count) : string.Empty;
+		}
+
+		/// <summary>
+		/// Splits one layer into the ids shown together in it; a layer without '|' gives one id.
+		/// </summary>
+		private string[] GetLayerScreens(string layer)
+		{
+			return layer.Split('|');
 		}
 
 		/// <summary>
